Importing the insurers' master data file trusts it too much, and the insurers' table can suffer for it. A file with only comments or blank lines empties the whole table. A truncated or wrong file silently removes most insurers. A company number listed twice with different names keeps whichever line comes last, and a line with an empty name is accepted. The import should refuse such a file as a whole, leave the table and the file untouched, and say why, as it already does for malformed lines.

Today `Update` reads the file line by line. It skips blank lines and lines starting with '#', and it checks only that the first field is eight digits and that there is a second field. The remaining lines go into the `insurers` dictionary. It then walks `ctx.tblHEALTHINSURANCEs.ToList()`, removing every row whose `BN` is not in the dictionary and renaming the others. It adds whatever is left over, saves, and renames the file to `.eingelesen`. The file counts as the complete list, so anything missing from it is deleted. That makes the contents of the file decisive, yet the checks look only at single lines and never at the file as a whole.

Three gaps follow from the code. First, if every line is blank or a comment, `insurers` is empty, the foreach removes every row, `SaveChanges` commits it, and the file is marked as read. Second, a file cut off halfway, or an unrelated file that happens to have a few valid lines, removes everything it does not mention. Third, `insurers[bn] = fields[1].Trim()` overwrites silently. If "12345678;Kasse A" and "12345678;Kasse B" both appear, the table ends up with "Kasse B" and nobody learns that the file contradicts itself. "12345678;" passes as well, because `fields.Length` is 2 and the empty name is stored.

I want every refusal to take the path the invalid-line case already uses. That means returning a message that starts "Stammdatendatei … nicht eingelesen:" before anything is changed, so the table stays as it was and the file stays under its name to be fixed and picked up again. Callers only take the string that `Update` returns, so a new reason needs no change on their side. The success message and the null for a missing file stay as they are.

For the per-line checks I extend the existing condition so that an empty name after trimming makes the line invalid, with the same message. For duplicates I keep a second dictionary from company number to the line it first appeared on. A repeated number with the same name stays harmless, because the file may simply list it twice. A repeated number with a different name returns a message naming both line numbers, so whoever maintains the file can find the conflict. I thought about letting the first or last entry win and only reporting it. That still guesses at which name is right, though, and the whole point is not to write guesses into the table.

After the loop, an empty `insurers` is refused outright. The old behaviour of wiping the table from an empty file cannot be what anyone wants, and the removal guard would catch it only when the table is not empty.

The guard against removing too much has to run before the foreach starts calling `Remove`, because once rows are removed from the context, returning early without `SaveChanges` would still leave the context changed for a caller that saves later. So I load the list once into `existing`, count the rows whose `BN` the file does not contain, and refuse when that count times two exceeds `existing.Count`. The foreach then iterates over `existing` rather than querying again. With an empty table the count is 0 and 0 > 0 is false, so a first import works. The threshold of more than half is deliberately crude. Mergers between insurers take away a few entries at a time, not half of them. I considered a fixed number or a percentage setting, but the file has no settings of its own and a setting is one more thing that can be wrong. One edge case remains: a table holding a single insurer, given a file that lists only a different one, gets refused (1 × 2 > 1). That is acceptable for a table that in practice holds many insurers. A row with a null `BN` made `TryGetValue` throw before and makes `ContainsKey` throw now, so that case does not change.

Some examples. A file with only "# leer" today removes every insurer and renames the file. With the change it returns "… nicht eingelesen: keine Krankenkassen enthalten" and touches nothing. A table of 100 insurers and a file listing 30 of them today deletes 70. With the change 70 × 2 = 140 > 100, so it returns "… nicht eingelesen: 70 von 100 Krankenkassen fehlen darin". A file whose line 4 repeats line 1's number with another name now returns "… Zeile 4 nennt Betriebsnummer 12345678 mit anderem Namen als Zeile 1".

The header comment and the summary of `Update` both describe what happens to the file, so both have to mention the new refusals. Otherwise they would suggest that any well-formed file is applied and renamed.

A test should pin down the following. A comment-only file leaves the table and the file unchanged. A duplicate with the same name imports normally. A duplicate with different names is refused with both line numbers. "12345678;" is reported as invalid. Exactly half missing is still applied, and one more than half is refused. An empty table accepts any non-empty file.

@@ -2,6 +2,9 @@
 //   <company number, 8 digits>;<name>
 // Empty lines and lines starting with '#' are skipped. The file lists every insurer, so one that
 // is missing from it is removed from the insurers' table.
+// A company number may appear more than once only with the same name. The file is refused as a
+// whole, and the table is left alone, when a line is invalid, when it lists no insurer at all or
+// when it would remove more than half of the insurers in the table, as a truncated file would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Reads MasterDataFile, when there is one, into the insurers' table and renames it to
-        /// *.eingelesen. Returns what was done, or null when there was no file.
+        /// *.eingelesen. Returns what was done, or null when there was no file. A refused file is
+        /// left in place, the table is not changed, and the reason is returned.
         /// </summary>
         public static string Update(eAU_TIMECARDEntities ctx)
         {
@@ -29,6 +33,7 @@
             }
 
             var insurers = new Dictionary<string, string>();
+            var firstLine = new Dictionary<string, int>();
             string[] lines = File.ReadAllLines(file);
             for (int i = 0; i < lines.Length; i++)
             {
@@ -39,16 +44,38 @@
 
                 string[] fields = lines[i].Split(';');
                 string bn = fields[0].Trim();
-                if (fields.Length < 2 || bn.Length != 8 || !bn.All(char.IsDigit))
+                if (fields.Length < 2 || bn.Length != 8 || !bn.All(char.IsDigit) || fields[1].Trim().Length == 0)
                 {
                     return "Stammdatendatei " + file + " nicht eingelesen: Zeile " + (i + 1) + " ist ungültig";
                 }
-                insurers[bn] = fields[1].Trim();
+
+                string insurerName = fields[1].Trim();
+                if (insurers.TryGetValue(bn, out string known) && known != insurerName)
+                {
+                    return "Stammdatendatei " + file + " nicht eingelesen: Zeile " + (i + 1) + " nennt Betriebsnummer " + bn + " mit anderem Namen als Zeile " + firstLine[bn];
+                }
+                if (!firstLine.ContainsKey(bn))
+                {
+                    firstLine[bn] = i + 1;
+                }
+                insurers[bn] = insurerName;
+            }
+
+            if (insurers.Count == 0)
+            {
+                return "Stammdatendatei " + file + " nicht eingelesen: keine Krankenkassen enthalten";
+            }
+
+            List<tblHEALTHINSURANCE> existing = ctx.tblHEALTHINSURANCEs.ToList();
+            int missing = existing.Count(x => !insurers.ContainsKey(x.BN));
+            if (missing * 2 > existing.Count)
+            {
+                return "Stammdatendatei " + file + " nicht eingelesen: " + missing + " von " + existing.Count + " Krankenkassen fehlen darin";
             }
 
             int changed = 0;
             int removed = 0;
-            foreach (tblHEALTHINSURANCE insurer in ctx.tblHEALTHINSURANCEs.ToList())
+            foreach (tblHEALTHINSURANCE insurer in existing)
             {
                 if (!insurers.TryGetValue(insurer.BN, out string name))
                 {
